The rectangular bound selection tool does not always finish a drag on mouse-up. After a plain click it still believes the button is down, and if selecting fails part way the old point and rectangle stay behind as well. A later mouse-up with no press of its own is then treated as a real one. Every mouse-up should end the drag, whether it was a rectangle, a click or a failure, and completion handlers should find nothing left over. A mouse-up without a press should select nothing and not depend on the current picker. Errors should still reach the caller.

The tool keeps three pieces of drag state: `m_bIsMouseDown`, `m_pPoint` and `m_pSelFeedback`. Between drags all three should be at rest. In `OnMouseUp` they are cleared in two different spots, and not every path goes through both. The flag is set to false only in the rectangle branch, just before `OnSelectionCompleted`, while the point and the feedback are set to null at the very end of the method.

The plain click is the path that goes wrong in normal use. With no feedback, the method takes the else branch, calls `SelectByShape` with `m_pPoint`, and falls through to the end. The point and feedback become null, but nothing touches `m_bIsMouseDown`, so it stays true. The tool now holds a combination that makes no sense: button down, no point, no rectangle.

Take a press at 50, 850 released in the same spot with no rectangle started. Under the present lines the first mouse-up selects at the point and leaves the flag true with a null point. If another mouse-up then arrives without a press, the check on the flag passes, the feedback is null, and `SelectByShape` runs with a null shape and the new-selection method. Under the new lines the first mouse-up leaves the flag false, so the second one skips the whole selecting block. The base class's mouse-move handling probably reads the same flag to start a rubber band, which would make the leftover value show up as a rectangle drawn with no button held; that still has to be checked there.

Failures are the second gap. The cast of `CurrentPicker` sits above the check of the flag, and the clearing sits at the bottom, so an exception from the cast, from `AddGroupBoxPoints` or from `SelectByShape` leaves the point and the feedback in place. A failure before the rectangle branch resets the flag leaves that true too. The next stray mouse-up would then work on a rectangle that was already finished.

The smallest fix would be one more `m_bIsMouseDown = false` in the else branch. That cures the click but leaves every failing path as it is, and it keeps the resets scattered, which is how the click came to be missed. I would rather end the drag once, at the start of `OnMouseUp`, before any work that can fail.

To do that I take what the drag produced into locals first: whether the button was down, the clicked point, whether there was a rectangle, and the envelope from `Stop`. `Stop` is itself a call that can throw, so it goes in a try with the reset in the finally. There is no catch, so whatever goes wrong still reaches the caller as it does now. From then on the method works only from locals, and nothing that happens later can leave the fields half cleared.

Wrapping the entire body in try and finally is the obvious alternative, and it would cover the failures. It would also run the reset after `OnSelectionCompleted`, whereas the existing comment says a handler should see the drag as finished. Today that is only partly true, since the flag is false by then but the point and the feedback are still set. Resetting up front makes it true for all three fields.

I keep a separate `isRectangle` local instead of testing the envelope for null. The present code picks the branch by whether feedback exists, not by what `Stop` returns, and I want the same choice. If `Stop` ever returned null, treating that as a click would quietly select something at the press point, which is a different outcome nobody asked for.

The local for the point is typed `IGeometry`, because `SelectByShape` already accepts `m_pPoint` as its shape and nothing else is needed from it. `Stop` now runs ahead of the first `PartialRefresh` instead of after it. I see no dependency between the two: the refresh only asks for the selection phase to be redrawn, and the rectangle's corners come from the envelope.

The stray mouse-up also deserves to match its comment, which says it is ignored. Today the feature manager and the picker are both cast before the flag is looked at, so a stray mouse-up while some other picker is current throws. I move both casts inside the block guarded by the flag. A genuine click or drag still makes the same casts and fails in the same way if the picker is the wrong kind. The stray case keeps the harmless selection refresh and does nothing more.

`OnMouseDown` clears only the feedback today. Using the shared reset there covers a press that follows a drag whose mouse-up never arrived. It is safe for `OnMouseDownMultiSelect`, because all three fields at rest is exactly what that call already starts from after a completed rectangle drag. The tests drive these tools by calling `OnMouseDown` and `OnMouseUp` directly, sometimes probably with several presses in a row, and each press starting from rest suits that as well.

A test should pin down four things. After a click, a second mouse-up without a press must leave the selection alone. After a rectangle, the same corners must reach `AddGroupBoxPoints`, and a completion handler that sends another mouse-up must not cause a second rectangle to be reported. After a picker of the wrong type makes a mouse-up throw, a following stray mouse-up must not throw. Finally, a stray mouse-up on a fresh tool with a different picker current must pass quietly. The unit conversion of the corners is not part of this and stays as it is.

@@ -65,9 +65,9 @@
         /// <param name="y">The y coordinate of the mouse down.</param>
         public override void OnMouseDown(int button, int shift, int x, int y)
 		{
-            // Clearing the feedback first means a new rectangle starts each time and none from an
-            // earlier drag carries over.
-            m_pSelFeedback = null;
+            // Clearing the drag first means a new rectangle starts each time and nothing from an
+            // earlier drag carries over, even one whose mouse-up never arrived.
+            ResetDragState();
             
             OnMouseDownMultiSelect(button, shift, x, y);            		
 		}
@@ -81,8 +81,26 @@
         /// <param name="y">The y coordinate of the mouse up.</param>
         public override void OnMouseUp(int button, int shift, int x, int y)
 		{
+            // What the drag produced is taken into locals and the drag is ended before anything is
+            // selected. A click, a rectangle and a selection that fails part way all leave the tool
+            // ready for the next mouse-down.
+            bool wasMouseDown = m_bIsMouseDown;
+            bool isRectangle = null != m_pSelFeedback;
+            IGeometry clickPoint = m_pPoint;
+            IEnvelope env = null;
+            try
+            {
+                if (wasMouseDown && isRectangle)
+                {
+                    env = m_pSelFeedback.Stop();
+                }
+            }
+            finally
+            {
+                ResetDragState();
+            }
+
             IApplicationManager hmApp = ApplicationManagerBase.GetInstance();
-            ArcGISFeatureManager layoutCont = (ArcGISFeatureManager)hmApp.LayoutController.FeatureManager;
             
             // The view is refreshed before and after selecting so the previous selection's
             // highlight is cleared.
@@ -92,23 +110,23 @@
             pActiveView.PartialRefresh( esriViewDrawPhase.esriViewGeoSelection, null, null );
                         
 
-            // The cast assumes the current picker is a rectangular bound picker.
-            ArcGISRectangularBoundSelect recSelect = (ArcGISRectangularBoundSelect)layoutCont.CurrentPicker;
+            // A mouse-up with no matching mouse-down, such as a drag begun outside the map, selects
+            // nothing, whatever picker is current.
+            if (true == wasMouseDown)
+            {   
+                ArcGISFeatureManager layoutCont = (ArcGISFeatureManager)hmApp.LayoutController.FeatureManager;
 
-            // A mouse-up with no matching mouse-down, such as a drag begun outside the map, is
-            // ignored.
-            if (true == m_bIsMouseDown)
-            {   
+                // The cast assumes the current picker is a rectangular bound picker.
+                ArcGISRectangularBoundSelect recSelect = (ArcGISRectangularBoundSelect)layoutCont.CurrentPicker;
+
                 IMap pMap = (IMap)hmApp.FocusMap;
                 ISelectionEnvironment pSelectionEnvironment = new SelectionEnvironmentClass();
                 pSelectionEnvironment.CombinationMethod = esriSelectionResultEnum.esriSelectionResultNew;
 
                 // With a rectangle drawn, its corners go to the report view; with no rectangle,
                 // the click selects at the point instead.
-                if (null != m_pSelFeedback)
+                if (isRectangle)
                 {
-                    IEnvelope env = m_pSelFeedback.Stop();
-
                     // In SI projects the map works in meters, so each corner is passed through a
                     // feet and meters unit conversion.
                     double x1 = current.IsSI ? Syrofen.Support.Units.Unit.Feet.ConvertFrom(env.LowerLeft.X, Syrofen.Support.Units.Unit.Meters) : env.LowerLeft.X;
@@ -118,9 +136,8 @@
 
                     recSelect.ReportViewSelect.AddGroupBoxPoints(x1, y1, x2, y2);
 
-                    // The mouse-down flag is reset before the completion event, so a handler that
-                    // reacts to it sees the drag as finished.
-                    m_bIsMouseDown = false;
+                    // The drag was ended above, before the completion event, so a handler that
+                    // reacts to it sees no button down and no point or rectangle left over.
                     recSelect.ReportViewSelect.OnSelectionCompleted();
                     
                 }
@@ -128,11 +145,21 @@
                 {
                     // New selection, as set above; this replaces the old selection instead of
                     // adding to it.
-                    pMap.SelectByShape(m_pPoint, pSelectionEnvironment, false);
+                    pMap.SelectByShape(clickPoint, pSelectionEnvironment, false);
                 }      
                 pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);                            
             }
-            // The point and feedback are cleared on every mouse-up so the next drag starts fresh.
+        }
+
+        /// <summary>
+        /// Puts the tool back to its state between drags: no button down, no point and no
+        /// rectangle.
+        /// </summary>
+        private void ResetDragState()
+        {
+            // The three belong together; clearing only some of them makes a later mouse-up look
+            // like the end of a drag that is already over.
+            m_bIsMouseDown = false;
             m_pPoint = null;
             m_pSelFeedback = null;
         }
